A traced value gets its name only as one finished string, so several values under one shared name, such as a row's columns, look alike in a trace unless every caller builds the position into the text. The trace class reference should also accept a position and name the value like Params[2]. A negative position means none and leaves the name plain. Existing ways of creating values stay as they are.

The fullest factory on this class reference takes the context, value type, value, formatter and value name, and passes them straight to the TDBXTraceWritableValue constructor. The name goes through exactly as supplied. That suits a value that stands alone, but a traced value is often one of several, a column or a parameter, and then the shared name does not say which one it is. With "Params" as the name for both the first and the third value, both objects carry "Params". The only remedy today is for each caller to assemble the text, and nothing keeps their spelling consistent.

I want the class reference to do that naming, since this is where the name enters the object. I add a factory that takes the same five arguments plus an integer ordinal and composes the name as ValueName[Ordinal]. For "Params" and 2 the object is created with "Params[2]", and for "Params" and 0 with "Params[0]". The bracketed form reads like an indexer, which fits a trace of calls. I could take the position from the value type instead, but whether it holds a usable ordinal at that moment would have to be checked, so an explicit argument is safer.

The new factory does not call the constructor itself. It hands the composed name to the five-argument Create, which is the one that builds the object. If a derived class reference overrides that form to produce its own type, the positional form follows without a second override. Calling the constructor directly would be just as short, but it would quietly return the base trace value in that situation.

Some values have no position, a return value for instance. I treat any negative ordinal as meaning that, so "Params" with -1 stays "Params", and a caller that walks a mixed set can use one route throughout. Throwing would be stricter, but tracing is a diagnostic aid and should not be what breaks a running command. Zero is a real position and must get its brackets, so the test is Ordinal >= 0. The number is formatted with the invariant culture, so the machine's settings play no part in it. A null name with ordinal 0 gives "[0]", because string concatenation treats null as empty; with a negative ordinal the null passes through untouched.

The existing factories keep their arguments and results, and the extra parameter sets the new overload apart from them by count. The comment at the top of the file counts three factories and describes them as taking progressively fewer arguments, and both statements stop being true, so it has to be reworded. A test should pin the names for ordinals 2, 0 and -1, and should check that a derived class reference overriding the five-argument form receives the composed name when the positional form is called.

@@ -1,8 +1,9 @@
 /*
  * Builds the run-time class reference for TDBXTraceWritableValue, which derives from
- * TDBXDelegateWritableValue. The reference links to that base's shared reference. It offers three
- * protected internal factories that take progressively fewer arguments: the full form with
- * context, formatter and value name; value type and value only; and value type alone.
+ * TDBXDelegateWritableValue. The reference links to that base's shared reference. It offers four
+ * protected internal factories: the full form with context, formatter and value name; the same
+ * form with an ordinal, which names the value by its position under a shared name; value type
+ * and value only; and value type alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,29 @@
 				return result;
 			}
 			/// <summary>
+			/// constructor for one of several values under a shared name, such as a column or a
+			/// parameter; the value is traced as ValueName[Ordinal]
+			/// </summary>
+			/// <param name="DBXContext">TDBXContext</param>
+			/// <param name="ValueType">TDBXValueType</param>
+			/// <param name="Value">TDBXWritableValue</param>
+			/// <param name="Formatter">TDBXTraceFormatter</param>
+			/// <param name="ValueName">string</param>
+			/// <param name="Ordinal">int, negative when the value has no position</param>
+			protected internal virtual object Create(TDBXContext DBXContext, TDBXValueType ValueType, TDBXWritableValue Value, TDBXTraceFormatter Formatter, String ValueName, int Ordinal)
+			{
+				// A negative ordinal means the value has no position, so its name stays plain.
+				String tracedName = ValueName;
+				if (Ordinal >= 0)
+				{
+					tracedName = ValueName + "[" + Ordinal.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+				}
+				// Goes through the full overload, so a derived class reference that overrides it
+				// also decides what is created here.
+				object result = Create(DBXContext, ValueType, Value, Formatter, tracedName);
+				return result;
+			}
+			/// <summary>
 			/// constructor
 			/// </summary>
 			/// <param name="ValueType">TDBXValueType</param>
